The data contracts exchanged between the application and its add-ons lose information when the two sides run different versions. If a newer peer sends a library item, a project item or a model bundle with a member the older side does not know, that member is quietly dropped on deserialization. When the older side sends the object back, the data is gone. The contracts should keep unknown members and write them back unchanged, so newer data survives a round trip through an older peer. The XML the application already produces for model bundles must stay exactly as it is.

The file declares the contracts that cross the boundary between the application and its add-ons. LibraryItem, ProjectItem, CrossSectionProjectItem and ModelBIM carry [DataContract] and mark their properties with [DataMember]. That points to DataContractSerializer, or something built on it, carrying them between processes. ISEventArgs and the two exceptions are not data contracts, and this concern does not touch them.

DataContractSerializer has a defined behaviour for elements it does not recognise. It does not throw; it skips them. Unless the target type implements IExtensibleDataObject, the skipped content is gone. Take an older add-on that receives a LibraryItem from a newer application that has added, say, a Description member. The add-on gets Group, Identifier, Name and GroupId, and the extra element disappears. If the add-on then returns the item, for example as a selection, the application receives it without Description. The same applies to ProjectItem and to the whole ModelBIM bundle. For ModelBIM this matters most, because it is the object most likely to gain members as the model exchange grows.

The fix the framework intends for this is IExtensibleDataObject. A type that implements it gets a single ExtensionDataObject slot. The serializer fills it with whatever it could not map on the way in and writes it back out on the way out. I implement the interface on LibraryItem, ProjectItem and ModelBIM. The namespace System.Runtime.Serialization is already imported, so no new using is needed.

CrossSectionProjectItem derives from ProjectItem. It does not need its own implementation. The serializer keeps one extension data object per instance, covering unknown members at every level of the hierarchy, and the base class already holds it. I extend the summary on CrossSectionProjectItem to say that unknown members of either level end up in the base class's extension data. Otherwise a reader might think the derived class was forgotten.

The interesting part is how the property is exposed. The obvious choice is a public auto-property named ExtensionData. That would expose an ExtensionDataObject on the public surface of every contract, and not every serializer deals with it. The model bundle is also turned into XML by Tools.ModelToXml and read back through an import factory that switches on the element name "ModelBIM". Given the OpenModel types inside it, that path probably uses XmlSerializer. XmlSerializer walks public read/write properties and needs to construct their types, and ExtensionDataObject has no public constructor. A public property could therefore make building the serializer fail. At best it would add a new element to the stored XML. Either outcome breaks the format the rest of the program depends on. JSON serializers that walk public properties have the same problem.

So I implement the interface explicitly, with a private backing field. An explicit implementation is not a public member of the class, so XmlSerializer and property-based JSON serializers never see it. DataContractSerializer reaches it through the interface and ignores the field, which carries no [DataMember]. I use a field rather than an explicit auto-property because explicit interface implementations cannot be auto-implemented. The field name follows the underscore-prefixed camel case common in C#; the file has no fields yet to follow.

I considered marking a public property with an XML ignore attribute. That needs a new import and still leaves the object on the public surface of a shared contract for add-ons to misuse. I also considered adding explicit Name and Namespace values to the DataContract attributes so the wire format is pinned. That changes the serialized element names and namespaces, and changing a format that saved data and running peers depend on is not acceptable. The attributes stay as they are.

I check how this interacts with the existing documentation on ModelBIM.Results. It says ResultsTransfer sets Results to null while the model XML is written and restores it afterwards. That stays true. Extension data belongs to the DataContractSerializer path only and is not touched by nulling a property. A bundle written to XML and read back through XmlSerializer simply has no extension data, which matches today's behaviour. Bundles created in code, as several Grasshopper and Rhino components do with new ModelBIM() and property setters, start with a null extension slot. They serialize exactly as before.

Now a concrete pair of inputs. Suppose the serialized XML of a ProjectItem holds Identifier 7, Name "IPE200" and an extra element Tag with content "beam". Today, deserializing and serializing again gives Identifier 7 and Name "IPE200", and the Tag element is gone. With the change, the output holds Identifier 7, Name "IPE200" and the same Tag element with "beam", carried through the extension data. A CrossSectionProjectItem with the same extra element, plus MaterialIdentifier 3 and MaterialName "S235", behaves the same way. All four known values round-trip as today, and Tag survives through the base class's slot. A plain new ModelBIM() with no unknown data serializes identically before and after.

There are edge cases. A serializer created with ignoreExtensionDataObject set to true still drops unknown members; that choice belongs to whoever creates the serializer, and this change does not override it. Extension data is opaque. An add-on cannot read or edit the unknown members, only pass them along, and that is the whole point. If an add-on changes a known member while unknown ones ride along, the combination goes back to the newer peer as written. That is acceptable, because the newer side defined both. Nothing else in the file changes: property names, the header's description of the items, and the exceptions stay as they are.

A test should pin down three things. First, a DataContractSerializer round trip of a LibraryItem and of a CrossSectionProjectItem whose input XML contains an unknown element must write that element back. Second, the same holds for a ModelBIM with an unknown element next to Project. Third, the existing test that writes Tools.ModelToXml for two empty ModelBIM instances must still succeed, and its output must not gain any element. That guards against the extension slot leaking into the XmlSerializer path. I also extend the file's header comment, because it describes what the contracts are for and should now say that they keep members they do not know.

@@ -2,7 +2,8 @@
  * Declares the data contracts passed between the application and its add-ons: library and project
  * item descriptors, a model bundle carrying the requested items with the model, its results and
  * messages, a status wrapper for events, and exceptions for link failures and an already open
- * project.
+ * project. The data contracts keep members they do not know, so data written by a newer peer
+ * survives a round trip through an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace PrideZa.Plugin
 {
     [DataContract]
-	public class LibraryItem
+	public class LibraryItem : IExtensibleDataObject
 	{
 		[DataMember]
 		public string? Group { get; set; }
@@ -24,19 +25,46 @@
         public string? Name { get; set; }
         [DataMember]
         public string? GroupId { get; set; }
+
+        private ExtensionDataObject? _extensionData;
+
+        /// <summary>
+        /// Holds members written by a newer version of the contract so they are written back
+        /// unchanged. Implemented explicitly, so serializers that walk public properties
+        /// (XML, JSON) never see it.
+        /// </summary>
+        ExtensionDataObject? IExtensibleDataObject.ExtensionData
+        {
+            get => _extensionData;
+            set => _extensionData = value;
+        }
 	}
 
 	[DataContract]
-	public class ProjectItem
+	public class ProjectItem : IExtensibleDataObject
 	{
 		[DataMember]
 		public int Identifier { get; set; }
 		[DataMember]
 		public string? Name { get; set; }
+
+		private ExtensionDataObject? _extensionData;
+
+		/// <summary>
+		/// Holds members written by a newer version of the contract, including those of derived
+		/// items, so they are written back unchanged. Implemented explicitly, so serializers that
+		/// walk public properties (XML, JSON) never see it.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData
+		{
+			get => _extensionData;
+			set => _extensionData = value;
+		}
 	}
 
     /// <summary>
-    /// Inherits Identifier and Name, and adds the material the cross-section uses.
+    /// Inherits Identifier and Name, and adds the material the cross-section uses. Unknown members
+    /// of either level are kept in the extension data the base class carries.
     /// </summary>
     [DataContract]
     public class CrossSectionProjectItem : ProjectItem
@@ -73,7 +101,7 @@
 	}
 
 	[DataContract]
-	public class ModelBIM
+	public class ModelBIM : IExtensibleDataObject
 	{
 		[DataMember]
 		public string? Project { get; set; }
@@ -96,6 +124,19 @@
 
 		[DataMember]
 		public OpenMessages? Messages { get; set; }
+
+		private ExtensionDataObject? _extensionData;
+
+		/// <summary>
+		/// Holds members written by a newer version of the contract so they are written back
+		/// unchanged. Implemented explicitly, so the model XML written through public properties
+		/// stays as it is; ResultsTransfer does not touch it.
+		/// </summary>
+		ExtensionDataObject? IExtensibleDataObject.ExtensionData
+		{
+			get => _extensionData;
+			set => _extensionData = value;
+		}
 	}
 
 	public class ProjectAlreadyOpenException : Exception
